The stored panel choices break as soon as the settings file holds one line it does not expect. A blank line, a repeated name, a name containing '=' or a mask that is not a number makes every panel load throw. Saving then fails as well, so the user cannot recover without deleting the file. Reading should ignore such lines and still return the good masks.

`LoadPanels` reads every line of the panels file, splits it on every '=' and feeds the pieces straight into `ToDictionary`. Any line that does not fit the exact "name=mask" shape becomes an exception. A blank line splits into a single piece, so `p[1]` throws `IndexOutOfRangeException`. A name that appears twice makes `ToDictionary` throw `ArgumentException`. `loadCheckPaneltoDB` then calls `int.Parse` on whatever value it finds, so a non-numeric value throws `FormatException`. `saveCheckPaneltoDB` also starts by calling `LoadPanels`. One damaged line therefore stops loading and also stops the very save that would overwrite it. The data modules call both on the "S10_gs" and "S10_crl" panels, so a single bad line probably breaks those screens entirely.

There is a quieter case too. `saveCheckPaneltoDB` accepts any name, and if the name contains '=' it writes a line like "a=b=3". The current split reads that back as key "a" with value "b". The saved mask is lost, and loading "a" would throw. A mask is an int written with the invariant culture, so it never contains '='. Splitting at the last '=' is therefore always right and keeps the stored format exactly as it is today. Splitting only on the first '=' would still misread such names, so I take the last.

I'd rather not wrap the whole load in a try/catch and fall back to an empty dictionary. On save, that would silently throw away every good entry when the file is rewritten. Parsing line by line keeps each good entry and drops only what cannot be read. A line without '=' is skipped. A repeated name keeps its last value, which is also the value the most recent writer intended. A line such as "=5" yields an empty key, which is harmless. In `loadCheckPaneltoDB`, `int.TryParse` with `NumberStyles.Integer` and the invariant culture accepts everything `mask.ToString(INV)` produces, including negative masks, and also allows surrounding white space and a leading sign. Anything it cannot parse falls back to 0, the same answer the comment already gives for an unknown name, and that comment needs to say so. `System.Globalization` is already imported. One side effect is that the next save rewrites the file without the skipped lines, which quietly repairs it.

Some examples. A file holding "S10_gs=1" followed by an empty line: today both load and save throw `IndexOutOfRangeException`; afterwards `loadCheckPaneltoDB("S10_gs")` returns 1. A file with "S10_crl=2" and then "S10_crl=0": today `ToDictionary` throws; afterwards the call returns 0. Saving mask 3 under "a=b": today reading gives 0 for "a=b" and throws for "a"; afterwards "a=b" returns 3.

Tests should pin down each of these cases: a blank line, a duplicate name with the last value winning, a name containing '=', and a non-numeric mask returning 0. The existing round trip of saving and loading "S10_gs" and "S10_crl" must still behave as now.

@@ -15,14 +15,25 @@
         private static string PanelsFile {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lormebex", "panele.txt"); }
         }
+        // Reads the "name=mask" lines; the name ends at the last '=' since a mask never holds one.
+        // Lines without '=' are skipped and a repeated name keeps its last value, so one damaged
+        // line does not stop every panel from loading or saving.
         private static Dictionary<string, string> LoadPanels() {
-            if (!File.Exists(PanelsFile)) return new Dictionary<string, string>();
-            return File.ReadAllLines(PanelsFile).Select(l => l.Split('=')).ToDictionary(p => p[0], p => p[1]);
+            Dictionary<string, string> panels = new Dictionary<string, string>();
+            if (!File.Exists(PanelsFile)) return panels;
+            foreach (string line in File.ReadAllLines(PanelsFile)) {
+                int eq = line.LastIndexOf('=');
+                if (eq < 0) continue;
+                panels[line.Substring(0, eq)] = line.Substring(eq + 1);
+            }
+            return panels;
         }
-        // The last mask saved under name; 0 for an unknown name.
+        // The last mask saved under name; 0 for an unknown name or a mask that is not a number.
         public static int loadCheckPaneltoDB(string name) {
             string mask;
-            return LoadPanels().TryGetValue(name, out mask) ? int.Parse(mask, INV) : 0;
+            int value;
+            if (!LoadPanels().TryGetValue(name, out mask)) return 0;
+            return int.TryParse(mask, NumberStyles.Integer, INV, out value) ? value : 0;
         }
         public static void saveCheckPaneltoDB(string name, int mask) {
             Dictionary<string, string> panels = LoadPanels();
